A PropertyList is flat: it can hold only name/value pairs. Configuration files often group settings into nested sections, for example a server section containing a TLS section. Today any nested element inside a loaded section is silently ignored, and saving writes back only the flat properties, so a load-then-save cycle loses the nested data. PropertyList should keep nested sections as child lists. Loading, saving, copying, updating and resetting should all carry them, and callers should be able to add, find and remove child sections by id.

At the moment, LoadXmlNode reads the section element's name into Tag and its id attribute into Id. It optionally turns the element's attributes into properties. Then it runs an XPath of "./" plus the property tag, falling back to "./prop", and stores every matching element's name and value attributes through SetProperty. Every other child element of the section is never looked at. SaveXmlElement writes the section element, the optional id attribute, and one property-tag element per dictionary entry, and nothing else. So the class has no model for anything below one level. A document that nests a section inside a section loses the inner part as soon as it passes through a PropertyList.

Take a concrete input: a "section" element with id "server" that holds a prop named Port with value 80, plus a nested "section" with id "tls" that holds a prop named Enabled with value true. Under the present lines, LoadXml gives Id "server" and one property, Port = "80". GetProperty("Enabled") returns null, and SaveXml produces a section with only the Port prop, so the TLS block is gone. After the change, the same load gives Port = "80" on the outer list and one child list in Sections with Tag "section", Id "tls" and Enabled = "true". SaveXml then writes the Port prop followed by the nested section element, so the round trip keeps the structure.

I want this to be part of PropertyList itself rather than a separate container type. The class already owns the XML layout: the tag names, the id attribute name and the property tag. A nested section is the same kind of thing one level down. Making a child simply another PropertyList means it loads and saves with the very same LoadXmlNode and SaveXmlElement. It also means its values are read with the existing typed getters. An alternative is flattening nested values into dotted property names. That would collide with real names that contain dots, and it would not survive a save, because SaveXmlElement could not tell which entries belonged to which element.

Storage is a private List of PropertyList next to the dictionary, created in the constructor the same way the dictionary is. Order matters for sections in a way it does not for the dictionary, because sections are elements a person arranges in a file. A list keeps them in the order they were loaded or added. I expose them through a Sections property that returns a read-only view of that list. That differs on purpose from Properties, which hands out the live dictionary. The reason is that a free Add on the live list would let a caller put a list inside itself, and SaveXmlElement would then recurse without end. All changes therefore go through AddSection and RemoveSection.

AddSection rejects null with ArgumentNullException, matching the guard style in LoadXmlNode. It also rejects a section that is this list or that already contains this list at any depth. That containment check is a small private recursive walk over the children. It catches indirect cycles as well as the direct one. It is cheap, because configuration trees are shallow. I allow the same child object to appear under two parents, since that cannot create a loop.

GetSection returns the first direct child whose Id equals the given id, and RemoveSection removes that same first match. Id comparison ignores case. That matches the case-insensitive rule the dictionary uses for property names, so "TLS" and "tls" name the same section the way "Port" and "port" name the same property. Passing null finds the first child that has no Id, which follows from String.Equals treating two nulls as equal. I keep the search to direct children only. A recursive lookup would make it ambiguous which of several same-id sections at different depths is meant.

On the loading side, I split the property tag fallback into its own variable and build the XPath from it. That lets the new loop compare element names against the same effective tag the prop query uses. After the existing prop loop, every child that is an element and whose name is not that tag becomes a new PropertyList. The new list is constructed with the element name, the parent's SectionIDAttributeName and the parent's PropertyTag, and is loaded recursively with the same includeAttributes flag. Inheriting the two layout settings matters: a parent configured with, say, "entry" as its property tag would otherwise read its children with "prop" and find nothing. Text nodes and comments are skipped by the NodeType check. The comparison against the tag is ordinal, like XPath name matching, so it selects exactly the complement of what the prop query selected.

Error handling needs no new code. The recursive load runs inside the existing try block. An exception from a child reaches the parent's catch, which calls Reset and rethrows as before. Reset now clears the section list as well as the dictionary. As a result, the "cleared before parsing" behaviour at the top of LoadXmlNode also replaces sections instead of appending to them on a second load, and a failure still leaves an empty list, never a half-built tree. I update Reset's summary to say it clears sections too. Since sections did not exist before, no current caller of Reset can lose anything it relied on.

Saving appends each child's own SaveXmlElement result after the property elements, using the same XmlDocument, so nesting recurses naturally. Properties come first, so existing files that have no sections produce exactly the same elements as before. Their order still depends on dictionary enumeration, as the existing comment says. SaveXmlDoc and SaveXmlFile need no changes because they go through SaveXmlElement.

Copy is documented as a replace, so it now clears the sections alongside the properties. It then copies each source child into a fresh PropertyList through Copy itself, which makes the copy deep. A shallow copy would let a later SetProperty on a child of the copy show up in the original, which is not what "copy" means for the flat properties either. Because the clear happens first, Copy(this) behaves as it does today for properties: it ends up empty rather than throwing.

Update is a merge, so it should merge sections as well. For every child in the source, I look for a direct child here with the same Tag, compared ordinally as XML names are, and the same Id, compared ignoring case as GetSection does. If one exists, I update it recursively. Otherwise I add a deep copy, so the two lists never share child objects through Update. The existing self-update guard already prevents enumerating the same section list that is being appended to, so I only widen its comment to cover sections.

A few edges remain deliberately untouched. ContainsSameProperties and ContainsSameSubsetOfProperties keep comparing only properties, as their names say. If a child's Tag equals the parent's property tag, the next load reads it back as a property element rather than a section. That is worth knowing, but I am not rejecting it in AddSection, because PropertyTag can change after the child is added. Existing files whose sections hold unrelated child elements will now have those elements kept as empty or populated child lists and written back on save, where before they were dropped.

Tests should pin down several things. The nested example above should round-trip through LoadXml and SaveXml, including its Id and Enabled value. A child should inherit a custom property tag when loading. GetSection should find a child by id regardless of case. AddSection should throw for the list itself and for a grandparent. Copy should produce independent children, and Update should merge a matching child and add a missing one. Reset, and a failed load, should leave Sections empty.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Represents a collection of properties - think of it as in memory temporary configuration.
+    /// A PropertyList may also hold nested PropertyLists as child sections.
     /// </summary>
     public class PropertyList
     {
         private Dictionary<string, string> _properties;
+        private List<PropertyList> _sections;
 
         /// <summary>
         /// Gets or sets the string identification of the list.
@@ -37,6 +39,15 @@
         public Dictionary<string, string> Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Gets a read-only view of the nested PropertyLists (child sections) in the order they were loaded or added.
+        /// Use <see cref="AddSection"/> and <see cref="RemoveSection"/> to change it.
+        /// </summary>
+        public IList<PropertyList> Sections
+        {
+            get { return _sections.AsReadOnly(); }
         }
 
         /// <summary>
@@ -47,6 +58,8 @@
             // Keys compare ordinal and case-insensitive, so "Port" and "port" are one property;
             // Copy, Update and Load inherit this and never hold both.
             _properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Child sections keep their order, since they are elements arranged in a file.
+            _sections = new List<PropertyList>();
             Tag = "section";
             PropertyTag = "prop";
             SectionIDAttributeName = "id";
@@ -107,7 +120,9 @@
             {
                 // Clearing first makes this a replace, not a merge; the Add below cannot hit a
                 // duplicate because both dictionaries share the same case-insensitive rule.
+                // Sections are cleared too, so they are replaced along with the properties.
                 _properties.Clear();
+                _sections.Clear();
                 Id = list.Id;
                 Tag = list.Tag;
                 PropertyTag = list.PropertyTag;
@@ -116,6 +131,15 @@
                 {
                     _properties.Add(pair.Key, pair.Value);
                 }
+
+                // Child sections are copied deeply so later changes to either list do not leak
+                // into the other.
+                foreach (PropertyList child in list._sections)
+                {
+                    PropertyList copy = new PropertyList();
+                    copy.Copy(child);
+                    _sections.Add(copy);
+                }
             }
         }
 
@@ -179,13 +203,30 @@
         /// <param name="list">The PropertyList to update from.</param>
         public void Update(PropertyList list)
         {
-            // Skipping self-update keeps the loop from writing into the dictionary it is
-            // enumerating, which would throw.
+            // Skipping self-update keeps the loops from writing into the dictionary or section
+            // list they are enumerating, which would throw.
             if (list != null && list != this)
             {
                 foreach (KeyValuePair<string, string> pair in list._properties)
                 {
                     SetProperty(pair.Key, pair.Value);
+                }
+
+                // A source section matching a child here by Tag and Id is merged into it;
+                // otherwise a deep copy of it is added.
+                foreach (PropertyList child in list._sections)
+                {
+                    PropertyList existing = FindSection(child.Tag, child.Id);
+                    if (existing != null)
+                    {
+                        existing.Update(child);
+                    }
+                    else
+                    {
+                        PropertyList copy = new PropertyList();
+                        copy.Copy(child);
+                        _sections.Add(copy);
+                    }
                 }
             }
         }
@@ -430,6 +471,83 @@
         }
 
         /// <summary>
+        /// Adds a nested PropertyList as a child section of this one.
+        /// </summary>
+        /// <param name="section">The PropertyList to add.</param>
+        public void AddSection(PropertyList section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            // A list may not contain itself at any depth; saving such a tree would recurse without end.
+            if (section == this || section.HasDescendant(this))
+                throw new ArgumentException("A PropertyList cannot be added as a section of itself.", "section");
+
+            _sections.Add(section);
+        }
+
+        /// <summary>
+        /// Gets the first direct child section whose Id matches, ignoring case.
+        /// </summary>
+        /// <param name="id">Id of the section.</param>
+        /// <returns>The matching section or null if not found.</returns>
+        public PropertyList GetSection(string id)
+        {
+            foreach (PropertyList section in _sections)
+            {
+                if (String.Equals(section.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first direct child section whose Id matches, ignoring case, if it exists.
+        /// </summary>
+        /// <param name="id">Id of the section.</param>
+        public void RemoveSection(string id)
+        {
+            PropertyList section = GetSection(id);
+            if (section != null)
+            {
+                _sections.Remove(section);
+            }
+        }
+
+        /// <summary>
+        /// Finds a direct child section by element tag (exact) and Id (ignoring case).
+        /// </summary>
+        private PropertyList FindSection(string tag, string id)
+        {
+            foreach (PropertyList section in _sections)
+            {
+                if (String.Equals(section.Tag, tag, StringComparison.Ordinal) &&
+                    String.Equals(section.Id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a PropertyList is a child section of this one at any depth.
+        /// </summary>
+        private bool HasDescendant(PropertyList list)
+        {
+            foreach (PropertyList section in _sections)
+            {
+                if (section == list || section.HasDescendant(list))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads properties from an XML file.
         /// </summary>
         /// <param name="filename">XML filename and path.</param>
@@ -491,7 +609,8 @@
 
                 // An empty or null PropertyTag falls back to "prop", matching the fallback in
                 // SaveXmlElement so saved files load back.
-                string xpath = (PropertyTag == null || PropertyTag.Length == 0) ? "./prop" : "./" + PropertyTag;
+                string propTagName = (PropertyTag == null || PropertyTag.Length == 0) ? "prop" : PropertyTag;
+                string xpath = "./" + propTagName;
                 XmlNodeList nodeList = xmlNode.SelectNodes(xpath);
                 foreach (XmlNode node in nodeList)  // process the elements for embedded props
                 {
@@ -510,6 +629,18 @@
                             strValue = attr.Value;
                             SetProperty(name, strValue);
                         }
+                    }
+                }
+
+                // Any other child element is loaded as a nested section, inheriting the id
+                // attribute name and property tag so deeper levels follow the same layout.
+                foreach (XmlNode node in xmlNode.ChildNodes)
+                {
+                    if (node.NodeType == XmlNodeType.Element && !String.Equals(node.Name, propTagName, StringComparison.Ordinal))
+                    {
+                        PropertyList section = new PropertyList(node.Name, SectionIDAttributeName, PropertyTag);
+                        section.LoadXmlNode(node, includeAttributes);
+                        _sections.Add(section);
                     }
                 }
             }
@@ -612,15 +743,22 @@
                 section.AppendChild(prop);
             }
 
+            // Child sections follow the properties, each written with its own tag and layout.
+            foreach (PropertyList child in _sections)
+            {
+                section.AppendChild(child.SaveXmlElement(doc));
+            }
+
             return section;
         }
 
         /// <summary>
-        /// Clears all of the properties in the list.
+        /// Clears all of the properties and nested sections in the list.
         /// </summary>
         public void Reset()
         {
             _properties.Clear();
+            _sections.Clear();
         }
     }
 }
